Type name lookups only succeed when the name is spelled exactly like a table key. A declaration such as `number(10,2)`, or a name with extra spaces, comes back as NotExists, and the XML and defined-type checks answer false, although the type is a known one. Lookups should recognise a type name whatever its letter case, spacing or bracketed length, precision or array limit. Names that match exactly today must keep their result, truly unknown names must still give NotExists, and unbalanced brackets must not be read as a size. Callers will then find types they miss now.

The lookups here are all literal. `GetOracleTypeAttributes` indexes the native, ANSI and XML tables with the string it receives, `GetPLSQLTypeAttributes` does the same with the PL/SQL and XML tables, and both hand back a new `TypeProperties` marked `TypeInfo.NotExists` when nothing hits. `IsXML(string)` is a bare `ContainsKey`, and `IsDefinedType` is a bare `Array.BinarySearch`. None of them looks at the shape of the name first.

That is awkward because a type name in Oracle is rarely just a key. It is written in any letter case, it may have a break or a double space in it, and it often carries a size. The only place that makes any allowance is `IsXML(OracleDataType)`, which upper-cases and trims the user-defined name before it asks the XML table. So the same spelling can be recognised through one overload and missed through the other, and a size defeats both.

Take `number(10,2)`, and suppose the native table holds a `NUMBER` key, which is probably so. Today `NativeTypes` is asked for `number(10,2)` and yields null, the ANSI and XML tables do the same, and the caller gets NotExists. That answer is wrong in a misleading way: the type exists, only the spelling differs. Procedure code elsewhere in the program passes a variable called `typeSQL` to both attribute lookups, so names taken from SQL text are probably a normal input here.

I want each lookup to try up to three spellings: the name as given, then the name upper-cased with its runs of white space reduced to single spaces, then that name without its bracketed parts. For `number(10,2)` these are `number(10,2)`, `NUMBER(10,2)` and `NUMBER`. The third finds the key, and the caller receives the stored properties instead of the NotExists placeholder.

Keeping the given name first is what protects present behaviour. Any name that hits a key now hits the same key at the first step, before any tidying matters. The middle spelling earns its place too: if a subclass registers a key that itself contains brackets, a lower-case version of it still reaches that key before the size is dropped. I have not checked whether any subclass does so, but going straight to the shortest form would quietly miss such an entry.

The order of the two loops matters as much as the order of the spellings. If I walked the tables on the outside and the spellings on the inside, a reduced name could hit in `NativeTypes` while the exact name was waiting in `ANSITypes`, and the result would change for a name that works today. So every table is tried with one spelling before the next spelling begins. Within one spelling the native, ANSI, XML order and the PL/SQL, XML order are kept as they are.

Normalising once at the top and looking up only the result would be shorter, but it would assume every key is upper case, single-spaced and free of brackets. The keys come from the fill methods of the subclasses, so that assumption lives outside this class. Giving the tables a case-insensitive comparer would deal only with letter case, would have to be repeated wherever the tables are created, and would do nothing for sizes. Trying spellings needs neither.

Removing the size cannot simply mean cutting at the first bracket, because a size may sit in the middle. `Timestamp (6)  with time zone` becomes `TIMESTAMP (6) WITH TIME ZONE` at the second step and `TIMESTAMP WITH TIME ZONE` at the third. An opening bracket leaves a space behind, so `timestamp(6)with time zone` does not run two words together, and a final tidy removes any doubled or trailing space that results.

Malformed brackets need a decision. `NUMBER(10` and `NUMBER)10(` are not sized types, and reading either as `NUMBER` would hide a mistake. When the depth falls below zero, or is not zero at the end, the name is returned whole, so the third spelling equals the second and the lookup misses as it does now. I do not judge what is inside balanced brackets: `30 CHAR`, `*,2` or a constant name are all plausible there, and validating them is a parser's job.

Null has to keep its present outcomes, which differ by method. A Hashtable throws on a null key, so the attribute lookups and `IsXML(string)` throw today, while the binary search just fails to find null and `IsDefinedType` answers false. If a null name yields a single null spelling, each consumer still passes null to the same call as before and each outcome stays. An empty name, or one that is only brackets, reduces to an empty string, which I would expect no table to hold.

In `IsXML(OracleDataType)` I keep the upper-casing and trimming and pass the result to the string overload in place of `ContainsKey`. The first spelling tried is then exactly the string used now, so nothing that answers true can turn false, and a sized or oddly spaced user-defined name gains the rest of the treatment. The check on the database name from `Utils.GetDatabaseType` can stay as it is, since that value is produced by the program rather than typed.

`IsDefinedType` gets the same spellings. A declaration such as `varray(10)` answers false today; its third spelling is `VARRAY`, which answers true provided that kind is in the list, as I expect. The PL/SQL data type code branches on this method, so names that used to skip that branch will now enter it. That is the purpose of the change, but that branch still has to be checked for any reliance on the name being bare. For upper-casing I use the invariant form, because under a Turkish culture a lower-case i would otherwise become a letter that no key contains.

One cost is worth accepting openly. A user type whose stored name differs from a built-in only by case will now resolve to the built-in if it arrives without its quotes. With the quotes still attached, they survive every spelling, so it will not match a plain key. The user-defined branch of `IsXML` already upper-cases names in the same way, so this extends an existing convention rather than inventing one.

Tests should use a small subclass with hand-filled tables. They should pin that an exact hit in the ANSI table beats a reduced hit in the native one, that case, spacing, trailing sizes and sizes in the middle all resolve, that unbalanced brackets and unknown names still give NotExists, and that null behaves per method as described. A check that the PL/SQL lookup never returns an entry held only by the native table would guard the choice of tables.

@@ -3,10 +3,12 @@
  * type properties keyed by type name (native, PL/SQL, ANSI and XML). This class answers name
  * lookups against those tables, checks names against a fixed sorted list of user-defined type
  * kinds, and supplies default sequence bounds. The constructor does not create the tables, so
- * lookups need them assigned first.
+ * lookups need them assigned first. A name is tried as given, then upper-cased with its spaces
+ * tidied, then also without any bracketed size, so "number(10,2)" can find the key "NUMBER".
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Oracle.Management.Omo
 {
@@ -41,15 +43,18 @@
         }
         internal bool IsXML(string pTypeName)
         {
-            if ( XMLTypes.ContainsKey(pTypeName) )
-                return true;
+            foreach (string l_Spelling in GetNameSpellings(pTypeName))
+            {
+                if ( XMLTypes.ContainsKey(l_Spelling) )
+                    return true;
+            }
             
             return false;
         }
 
         /// <summary>
         /// Checks the type's database name first; for a user-defined type it also tries the type's
-        /// own name, upper-cased and trimmed.
+        /// own name, upper-cased and trimmed, in each of the spellings the string overload accepts.
         /// </summary>
         internal bool IsXML(OracleDataType type)
         {
@@ -57,7 +62,7 @@
                 return true;
 
             if (type.OracleType == DataBaseType.USERDEFINEDTYPE &&
-                XMLTypes.ContainsKey(type.UserDefinedType.ToUpper().Trim()))
+                IsXML(type.UserDefinedType.ToUpper().Trim()))
                 return true;
 
             return false;
@@ -69,54 +74,109 @@
 
         private string[] UserDefinedType;
         
+        /// <summary>
+        /// True when any spelling of the name is one of the user-defined type kinds, so a
+        /// declaration such as "varray(10)" counts as well as the bare kind.
+        /// </summary>
         internal bool IsDefinedType(string pTypeName)
         {
-            return (Array.BinarySearch(UserDefinedType, pTypeName) >= 0);
-        }
-
-        /// <summary>
-        /// Looks in the native, then ANSI, then XML tables, and the first hit wins. A Hashtable
-        /// miss yields null, so an unknown name falls through to a new NotExists TypeProperties
-        /// rather than returning null.
+            foreach (string l_Spelling in GetNameSpellings(pTypeName))
+            {
+                if (Array.BinarySearch(UserDefinedType, l_Spelling) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks in the native, then ANSI, then XML tables, and the first hit wins. Letter case,
+        /// spacing and bracketed sizes need not match the key. An unknown name gives a new
+        /// NotExists TypeProperties rather than null.
         /// </summary>
         internal TypeProperties GetOracleTypeAttributes(string pTypeName)
         {            
-            Object l_TypeProp = null;
-            
-            l_TypeProp = NativeTypes[(object) pTypeName];
-            if ( l_TypeProp != null)
-                return (TypeProperties) l_TypeProp;
-
-            l_TypeProp = ANSITypes[(object) pTypeName];
-            if ( l_TypeProp != null)
-                return (TypeProperties) l_TypeProp;
-
-            l_TypeProp = XMLTypes[(object) pTypeName];
-            if ( l_TypeProp != null)
-                return (TypeProperties) l_TypeProp;
-
-            l_TypeProp = new TypeProperties(false, false, TypeInfo.NotExists);
-            return (TypeProperties) l_TypeProp;
-        }
-
-
-        /// <summary>
-        /// PL/SQL lookups consult only the PL/SQL and XML tables, in that order.
+            return FindTypeProperties(pTypeName, NativeTypes, ANSITypes, XMLTypes);
+        }
+
+
+        /// <summary>
+        /// PL/SQL lookups consult only the PL/SQL and XML tables, in that order. Names are matched
+        /// as loosely as in GetOracleTypeAttributes.
         /// </summary>
         internal TypeProperties GetPLSQLTypeAttributes(string pTypeName)
         {
-            Object l_TypeProp=null;
-            
-            l_TypeProp = PLSQLTypes[(object) pTypeName];
-            if ( l_TypeProp != null)
-                return (TypeProperties) l_TypeProp;
-
-            l_TypeProp = XMLTypes[(object) pTypeName];
-            if ( l_TypeProp != null)
-                return (TypeProperties) l_TypeProp;
-
-            l_TypeProp = new TypeProperties(false, false, TypeInfo.NotExists);
-            return (TypeProperties) l_TypeProp;
+            return FindTypeProperties(pTypeName, PLSQLTypes, XMLTypes);
+        }
+
+        /// <summary>
+        /// Tries one spelling of the name against all the given tables before going on to the next
+        /// spelling, so an exact match in a later table beats a tidied match in an earlier one.
+        /// </summary>
+        private static TypeProperties FindTypeProperties(string pTypeName, params Hashtable[] pTables)
+        {
+            foreach (string l_Spelling in GetNameSpellings(pTypeName))
+            {
+                foreach (Hashtable l_Table in pTables)
+                {
+                    Object l_TypeProp = l_Table[(object) l_Spelling];
+                    if ( l_TypeProp != null)
+                        return (TypeProperties) l_TypeProp;
+                }
+            }
+
+            return new TypeProperties(false, false, TypeInfo.NotExists);
+        }
+
+        /// <summary>
+        /// The spellings to look up, in order: the name as given, the tidied name, and the tidied
+        /// name without sizes. A null name is passed on alone, for the lookup itself to deal with.
+        /// </summary>
+        private static string[] GetNameSpellings(string pTypeName)
+        {
+            if (pTypeName == null)
+                return new string[]{pTypeName};
+
+            string l_Tidied = TidyName(pTypeName);
+            return new string[]{pTypeName, l_Tidied, TidyName(RemoveSizes(l_Tidied))};
+        }
+
+        /// <summary>
+        /// Upper-cases the name, trims it and reduces each run of white space to one space.
+        /// </summary>
+        private static string TidyName(string pTypeName)
+        {
+            string[] l_Words = pTypeName.ToUpperInvariant().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", l_Words);
+        }
+
+        /// <summary>
+        /// Replaces each bracketed part with a space, wherever it stands in the name. A name whose
+        /// brackets do not balance is returned unchanged.
+        /// </summary>
+        private static string RemoveSizes(string pTypeName)
+        {
+            StringBuilder l_Result = new StringBuilder(pTypeName.Length);
+            int l_Depth = 0;
+
+            foreach (char l_Char in pTypeName)
+            {
+                if (l_Char == '(')
+                {
+                    l_Depth++;
+                    l_Result.Append(' ');
+                }
+                else if (l_Char == ')')
+                {
+                    l_Depth--;
+                    if (l_Depth < 0)
+                        return pTypeName;
+                }
+                else if (l_Depth == 0)
+                    l_Result.Append(l_Char);
+            }
+
+            return (l_Depth == 0) ? l_Result.ToString() : pTypeName;
         }
 
         internal ArrayList GetNativeString()
